The fee calculator gives the opening, closing and close-today commissions as separate figures. Anyone deciding whether a trade is worth making still has to add two of them by hand and work out how far the price must move to cover the cost. Hovering over either closing figure should show the combined opening and closing cost and the break-even price move, for ordinary closing and close-today alike. The figures displayed now should stay as they are.

The click handler computes a notional value in total, then writes each commission straight into its own box as total times a by-money ratio plus vol times a by-volume ratio. No commission is kept as a number once it has been turned into text, so nothing combines the opening leg with a closing leg. A trade always pays both, and the useful question is how many price points it takes to earn them back. The multiplier and the volume needed to answer that are already in the handler.

I keep the three commissions in locals, write the same text from them as before, and derive the round trip from those numbers. Adding up the displayed strings would be worse, because toPriceStr probably rounds. There are two round trips, since closing and close-today have their own ratios, so each closing box carries its own. A tooltip suits this: new visible boxes would need layout work outside this code, and putting two costs and two price moves in the window title would be cramped. The result boxes may be disabled in the layout, which I still have to check, and WPF hides tooltips on disabled elements by default, so I turn on ShowOnDisabled for them.

Take the example in the comment: multiplier 10, price 4000, volume 2 and an open by-money ratio of 0.0001, with by-volume ratios at zero. The notional is 80000 and the opening commission is 8. If the close ratio is also 0.0001, the closing box holds 8 as well, and today the user has to get to 16 unaided. With the change, hovering over the closing figure gives a combined cost of 16 and a move of 16 / (10 * 2), which is 0.8. If close-today is free, its tooltip gives 8 and 0.4.

The move is cost divided by multiplier times volume, so a volume of zero would divide by zero. In that case, and for a negative product, I set the tooltip to null. That also clears the tooltip left by an earlier calculation, which would otherwise sit beside new figures it does not belong to. I format the move with up to four decimals instead of toPriceStr, because a break-even distance can be a small fraction of a point and I do not want it to depend on how prices are rounded.

One approximation deserves a comment: both legs are charged at the typed price. With a by-money closing ratio, the real closing commission shifts slightly once the price has moved, but the difference is tiny at ratios like 0.0001. It also keeps the combined cost equal to the sum of the two commissions behind the boxes.

The margin lines stay untouched, and so does the constructor, so the two places that open this window with a ratio item need nothing new. The description at the top should mention the tooltips. A test should pin down the 16 and 0.8 case, a close-today ratio that differs from the ordinary one, and a zero volume entered after a valid one, where both tooltips must disappear.

@@ -1,7 +1,8 @@
 /*
  * Works out the opening, closing and close-today commissions and the long and short margins for
  * one contract, from a typed price and volume. Each figure is the notional value times a by-money
- * ratio plus the volume times a by-volume ratio.
+ * ratio plus the volume times a by-volume ratio. The tooltips of the two closing figures give the
+ * cost of opening and closing together, and the price move that covers it.
  */
 using VellaTro.tdcore;
 using VellaTro.utility;
@@ -23,6 +24,22 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
         }
 
+        // Puts the round trip on a closing figure as its tooltip: both commissions together and the
+        // price move that earns them back. Both legs are charged at the typed price, so the move is
+        // slightly approximate when the closing commission depends on the price.
+        private static void showRoundTrip(System.Windows.FrameworkElement box, string label, double cost, double units)
+        {
+            if (units <= 0)
+            {
+                // No position, no break-even; also drops the tooltip of an earlier calculation.
+                box.ToolTip = null;
+                return;
+            }
+            box.ToolTip = string.Format("{0}合计: {1}\n保本价差: {2:0.####}", label, cost.toPriceStr(), cost / units);
+            // A tooltip is hidden on a disabled element unless asked for.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(box, true);
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -40,9 +57,16 @@
                 // Example: multiplier 10, price 4000, volume 2 gives 80000; an open by-money ratio
                 // of 0.0001 with no by-volume ratio gives a commission of 8.
                 double total = inst.volumeMultiple * price * vol;
-                TbCommission.Text = (total*m_cmRatio.OpenRatioByMoney+vol*m_cmRatio.OpenRatioByVolume).toPriceStr();
-                TbCloseCommission.Text = (total * m_cmRatio.CloseRatioByMoney + vol * m_cmRatio.CloseRatioByVolume).toPriceStr();
-                TbCloseTodayCommission.Text = (total * m_cmRatio.CloseTodayRatioByMoney + vol * m_cmRatio.CloseTodayRatioByVolume).toPriceStr();
+                double openFee = total * m_cmRatio.OpenRatioByMoney + vol * m_cmRatio.OpenRatioByVolume;
+                double closeFee = total * m_cmRatio.CloseRatioByMoney + vol * m_cmRatio.CloseRatioByVolume;
+                double closeTodayFee = total * m_cmRatio.CloseTodayRatioByMoney + vol * m_cmRatio.CloseTodayRatioByVolume;
+                TbCommission.Text = openFee.toPriceStr();
+                TbCloseCommission.Text = closeFee.toPriceStr();
+                TbCloseTodayCommission.Text = closeTodayFee.toPriceStr();
+                // Money gained or lost per point of price movement.
+                double units = inst.volumeMultiple * vol;
+                showRoundTrip(TbCloseCommission, "开仓+平仓", openFee + closeFee, units);
+                showRoundTrip(TbCloseTodayCommission, "开仓+平今", openFee + closeTodayFee, units);
                 TbLongMargin.Text = (total * m_cmRatio.LongMarginRatioByMoney + vol * m_cmRatio.LongMarginRatioByVolume).toPriceStr();
                 TbShortMargin.Text = (total * m_cmRatio.ShortMarginRatioByMoney + vol * m_cmRatio.ShortMarginRatioByVolume).toPriceStr();
             }
